Error mails can silently miss administrators. One malformed entry in the system administrator setting makes every entry after it disappear, so people with valid addresses never hear of a fatal error. A settings change whose read fails also throws away the addresses that worked until then, and nothing tries again until the settings change once more.

Every valid address should receive the mail whatever stands beside it. If the settings cannot be read, the last known addresses should stay in use and the next mail should try the read again. Code already holding the mailer should see changed addresses too.

The private constructor of ErrorMailer does all the loading today. It asks SystemSettingsHelper for the address list and adds a MailAddress for each entry, with one try around the whole loop. The MailAddress constructor throws on text that is not an address, so the first bad entry ends the loop. The comment there says as much: addresses before it are kept and the rest are skipped. For a class whose purpose is to reach the administrators when something goes badly wrong, losing recipients over a typing mistake in a neighbouring entry is the wrong trade.

The second weakness sits in the settings handler. When an instance exists, SystemSettings_ValuesChanged assigns a new ErrorMailer to _instance without knowing whether the load inside it worked. If the settings read throws, the constructor logs the exception and leaves an empty list, and that empty instance replaces one that had good addresses. From then on SendEmail only logs the missing administrator warning, because its Count check fails. The same happens when the very first load fails: the list is filled only in the constructor, so the instance stays empty until another settings change arrives.

An example makes the first case concrete. Say the setting holds three entries: a valid address, the text "ops-desk" with no at sign, and a second valid address. Under the present lines the first is added, "ops-desk" raises a FormatException, the exception is logged, and the third is never looked at. The list has Count 1 and one person gets the mail. With the new lines "ops-desk" is logged and skipped on its own, the loop carries on, and the list has Count 2. If "ops-desk" comes first, the present result is Count 0 and no mail at all, while the new result is still 2.

For the second case, take an instance with two working addresses and a settings change during which the read throws. Today the replacement instance has Count 0 and the next SendEmail call sends nothing. With the new lines LoadAdministrators never reaches the assignment, so the two addresses stay, and _loadPending stays true. The next SendEmail goes through GetAdministrators, which tries the load again. If that works, the new addresses are used for this very mail; if it fails again, the two old ones are.

I treat the two kinds of failure differently on purpose. A bad entry is a fault in one value, so it is caught around the single MailAddress construction in AddAdministrator, and the log line carries the entry, since the exception alone may not say which one was wrong. A failed read says nothing about who the administrators are, so it must not alter the list. That is why the addresses go into a local list first and _administrators is assigned only after the loop has finished. A read that breaks off halfway then cannot leave a partial list behind either.

A read that succeeds is the authority, even when it yields no valid address. I consider keeping the old list in that case as well, but then someone who has been taken out of the setting would go on receiving error mails, and nobody could empty the list on purpose. So an empty result replaces the old list, clears the pending flag, and SendEmail logs its existing warning. Only an exception from the read itself keeps the earlier addresses.

The code suggests another route, which is to keep building new instances and have the handler swap one in only when its load succeeded. That would protect the good list, but it leaves the limitation the handler's comment admits: callers holding the old reference keep the old addresses. Reloading inside the existing instance solves both. The field can then no longer be readonly, but the list object itself is never altered after assignment, only replaced, so a mail in progress keeps the list it started with.

I also look at merely marking the list as out of date in the handler and reading at the next mail. It would be a little shorter, but a fatal error is just the moment when the settings source may be unreachable too. Reading at once in the handler gives the best chance of having fresh addresses ready, and the pending flag is the fallback for when that read fails. The constructor, on the other hand, no longer reads anything. If it did, a failed first read would be repeated straight away by the first SendEmail. The known caller writes ErrorMailer.Instance.SendEmail in one expression, so for it the read still happens within the same statement.

Locking needs some care because the instance now changes state. The handler already holds access when it refreshes, and GetAdministrators takes the same lock before it checks the flag, loads and returns the reference. SendEmail gets that reference first and calls SmtpManager after the lock is released, so a slow mail server does not hold up a settings change. While the settings stay unreadable, every mail pays for one failed read and logs one more error, which seems acceptable for mails that should be rare.

What callers rely on stays put. SendEmail keeps its signature, the message text with the site id, the arguments to SendMail and the warning for an empty list. GetAdministrators is called inside the existing try, and loading catches its own exceptions, so nothing new is thrown to the caller. The opening comment and the handler's comment describe rebuilding the instance, so both have to be reworded. SmtpManager probably only reads the list it is handed, as it receives the live list today as well; that is worth a quick check.

Tests should pin down four things: a bad entry in first, middle or last position costs only itself; a failed reload leaves the earlier recipients in place and the following mail reads again; a successful reload to an empty list does stop the mails; and a reference taken before a settings change sends to the new addresses. The settings and SMTP singletons probably make this awkward to isolate, so it may need an integration setup with a settings source that can be made to fail.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lazily created singleton that holds the system administrators' email addresses and sends
  * error mails to them through the SMTP manager. The static constructor subscribes to system
- * settings changes, and the handler rebuilds the instance so the address list is reloaded.
+ * settings changes, and the handler reloads the address list of the existing instance.
+ * An invalid address is skipped on its own. If the settings cannot be read, the last loaded list
+ * stays in use and the next mail tries to load it again.
  * Failures while loading addresses or sending are logged and never thrown to the caller.
  */
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 {
     public class ErrorMailer
     {
-        readonly List<MailAddress> _administrators = new List<MailAddress>();
+        // Addresses from the last successful load. The list is only ever replaced as a whole, so a
+        // mail that is being sent keeps the list it started with.
+        private List<MailAddress> _administrators = new List<MailAddress>();
+
+        // True until the settings have been read, and again after a failed reload.
+        private bool _loadPending = true;
 
         private static readonly ILog Log;
         private static readonly object access;
@@ -24,20 +31,51 @@
 
         private ErrorMailer()
         {
+            // Nothing is read here; the first mail loads the addresses.
+        }
+
+        // Must be called with the access lock held.
+        private void LoadAdministrators()
+        {
+            _loadPending = true;
+
             try
             {
-                // If loading fails or an address is malformed, the exception ends the loop.
-                // Addresses added before it are kept and the rest are skipped.
-                var administrators = SystemSettingsHelper.GetSystemAdministratorEmailList();
+                var loaded = new List<MailAddress>();
 
-                foreach (var address in administrators)
+                foreach (var address in SystemSettingsHelper.GetSystemAdministratorEmailList())
                 {
-                    _administrators.Add(new MailAddress(address));
+                    AddAdministrator(loaded, address);
                 }
+
+                // Only reached if the settings could be read; otherwise the old list stays.
+                _administrators = loaded;
+                _loadPending = false;
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex);
+            }
+        }
+
+        private static void AddAdministrator(List<MailAddress> administrators, string address)
+        {
+            try
+            {
+                administrators.Add(new MailAddress(address));
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Skipping invalid system administrator email: " + address, ex);
+            }
+        }
+
+        private List<MailAddress> GetAdministrators()
+        {
+            lock (access)
+            {
+                if (_loadPending) LoadAdministrators();
+                return _administrators;
             }
         }
 
@@ -53,13 +91,13 @@
         {
             lock (access)
             {
-                // Only an instance that already exists is replaced; if none exists yet, the next
-                // Instance call loads the current settings anyway. Callers still holding the old
-                // reference keep its old address list.
+                // Only an instance that already exists is refreshed; if none exists yet, the first
+                // mail loads the current settings anyway. The instance stays the same object, so
+                // callers holding a reference get the new address list too.
                 if (_instance != null)
                 {
                     Log.InfoFormat("SystemSettings Change Handler:  Refreshing ErrorMailer Instance");
-                    _instance = new ErrorMailer();
+                    _instance.LoadAdministrators();
                 }
             }
         }
@@ -80,11 +118,13 @@
         {
             try
             {
+                var administrators = GetAdministrators();
+
                 // With no addresses, no mail is sent and only a warning is logged.
-                if (_administrators.Count > 0)
+                if (administrators.Count > 0)
                 {
                     string msg = string.Format("From Site Id:  {0}, Message = {1}", Renrotec.Common.Utils.ApplicationSettings.SiteServerId, message);
-                    SmtpManager.Instance.SendMail(subject, msg, _administrators, false, string.Empty);
+                    SmtpManager.Instance.SendMail(subject, msg, administrators, false, string.Empty);
                 }
                 else
                 {
